The overlay screens in the construction scene do not offer the same ways out. The pause screen has resume, menu and restart but no way to the levels menu. The win screen only leads to the levels menu, with no way to replay the level for more stars or go to the main menu. The lose screen only offers a retry, so a failed player cannot leave the level at all. Every pause, win and lose screen should lead to the main menu, the levels menu and a fresh try of the level. All existing button names must keep working.

The scene builder lays out five overlay screens under one canvas. Each screen is a bare object with a title text and some buttons made by `Make.Button`. Every button gets its behaviour from the listener wiring at the bottom of `Build`, after the `gGame` component exists. On the pause screen there are `ButtonResume`, `ButtonMenu` and `ButtonRestart`. The win screen has the `stars` image and one `ButtonLevels`. The lose screen has one `ButtonRetry`. The wiring hooks `menu` to `game.LoadMenu`, `levelsMenu` to `game.LoadLevelsMenu`, and both `restart` and `retry` to `game.ReloadLevel`.

The weakness is in which screen gets which button. No rule decides it. A player who fails a level sees `ScreenLose` with one button, and the only thing it can do is reload the same level. The win screen has the reverse gap: after finishing with a poor star count the player cannot replay from there, and cannot jump to the main menu. The pause screen can leave to the main menu but not to the level list. These are the three screens where the game stops and asks the player what to do next, so it is odd that the answers differ by screen.

I want one fixed set of three exits on every overlay screen: main menu, levels menu, and another try of the current level. The pause screen keeps its extra resume button and the tutorial keeps its play button. Those two are not exits and stay as they are.

The first constraint is names. The scene is driven with "click NAME". So `ButtonMenu`, `ButtonLevels`, `ButtonRestart` and `ButtonRetry` already mean something to whoever scripts a run, and they must keep doing what they do now. `ButtonMenu` and `ButtonRestart` stay on the pause screen, `ButtonLevels` stays on the win screen, and `ButtonRetry` stays on the lose screen. The new buttons need names that cannot collide with those. The click lookup probably finds buttons by name across the whole canvas, so a second object called `ButtonMenu` on the lose screen would make "click ButtonMenu" ambiguous. I give each new button its screen as a prefix: `ButtonPauseLevels`, `ButtonWinMenu`, `ButtonWinRestart`, `ButtonLoseMenu` and `ButtonLoseLevels`. A maintainer reading the header can then tell from the name which screen a button sits on and which of the three exits it is.

Another option would be to hoist one shared row of menu, levels and restart buttons out of the screens, straight under the canvas. That does not fit how the scene works. Each screen is shown and hidden as a whole by `gGame` through `screenPause`, `screenWin` and `screenLose`, and the scene probably relies on that. A shared row would either stay visible during play or need its own show/hide logic, which the scene does not own. Keeping the buttons as children of each screen means they appear and disappear with it, and `gGame` needs no change.

The wiring at the end of `Build` is the next thing to get right. Today it names four locals one by one. With nine exit buttons, one statement per button would be a wall of near-identical lines, and it would be easy to hook a levels button to `ReloadLevel` by slip. So I collect the buttons by what they do, in three `List<Button>` lists declared before the pause screen is built, and wire each list in one loop with `game.LoadMenu`, `game.LoadLevelsMenu` or `game.ReloadLevel`. The method-group form of `AddListener` is already used for these exact calls, so the loops use it the same way. `System.Collections.Generic` is already imported for the waypoint lists, so no new import is needed.

To keep the three screens consistent I add a small static helper beside `Uroz` and `TrafficCar`. It takes a screen transform, the three button names and the three lists, and makes the buttons in a fixed order: menu, levels, restart. The consistency then lives in code, not in whoever next edits a screen. The order only affects where each button sits among the screen's children. On the pause screen the levels button now lands between `ButtonMenu` and `ButtonRestart`, after `ButtonResume`. On the win screen `ButtonLevels` moves from alone to the middle of three, still after `stars`.

The locals `menu`, `levelsMenu`, `restart` and `retry` go away. They are locals of `Build`, so nothing outside the method can depend on them. `resume`, `pause` and `play` stay, because their listeners do more than call one `gGame` method and stay written out by hand.

Here is one example. Today, after a loss, the only clickable control is `ButtonRetry`, which calls `game.ReloadLevel`. "click ButtonLoseMenu" finds nothing, because no such object exists. With the new lines the lose screen holds `ButtonLoseMenu`, `ButtonLoseLevels` and `ButtonRetry`. "click ButtonLoseMenu" calls `game.LoadMenu`, and "click ButtonRetry" still calls `game.ReloadLevel` exactly as before. A second example: after a win, "click ButtonLevels" calls `game.LoadLevelsMenu` today and will still do so. "click ButtonWinRestart", which today matches nothing, will call `game.ReloadLevel`.

There are a few edge cases. The pause button sets `game.SetPause(true)` before the pause screen shows. The win and lose screens are probably shown by `gGame` with the game in whatever paused state it chooses. The new buttons call the same three `gGame` methods the old ones already call from these states: menu from pause, restart from pause, levels from win. So those methods are probably already safe to call while paused. Whether `ReloadLevel` from the win screen restores time scale the way it does from the pause screen is worth checking in `gGame`. Nothing in the scene builder changes how it is invoked, though. Each button still gets exactly one listener, as every exit button does today, so one click never fires two loads.

The header comment lists every button and what it does, so it becomes false as soon as the new buttons exist. I rewrite that part. It keeps the descriptions of `ButtonPlay`, `ButtonPause` and `ButtonResume` word for word, then lists the three exits per screen by name and says which `gGame` call each kind of button makes. The line about `dotnet run --project example construction N` stays. The rest of the header, about the player, the levels, checkpoints and traffic, is untouched.

Nothing else in the program should notice. The scene is still registered as "construction" at build index 2 with `ConstructionScene.Build`, and `BuildAssets` is not involved at all. The `gGame` fields get the same screen and text objects as before.

A test should pin down the mapping for all nine exit buttons: the three menu buttons reach `LoadMenu`, the three levels buttons reach `LoadLevelsMenu`, and the restart and retry buttons reach `ReloadLevel`. It should check that each screen holds exactly one button of each kind as a child, and that the four old names still resolve to one object each and trigger the same call as today. It is also worth asserting that no two buttons under the canvas share a name, since the click driver depends on that.

@@ -9,9 +9,13 @@
  *     TrafficCar1 at (32,0,0) heading for WP1, TrafficCar2 at (70,0,38) heading for WP3;
  *     "BrakeZone" (breakzone trigger 8x2x10) at (70, 1, 20) on the WP2 -> WP3 leg.
  * Buttons tapped with "click NAME": ButtonPlay (Game SetPause false, hides the tutorial), ButtonPause
- * (Game SetPause true, shows the pause screen), ButtonResume (hides it, Game SetPause false),
- * ButtonMenu (Game LoadMenu), ButtonLevels (Game LoadLevelsMenu), ButtonRestart / ButtonRetry
- * (Game ReloadLevel). `dotnet run --project example construction N` plays level N.
+ * (Game SetPause true, shows the pause screen), ButtonResume (hides it, Game SetPause false).
+ * Every pause, win and lose screen leads to the menu, the levels menu and a fresh try of the level:
+ *   pause: ButtonMenu, ButtonPauseLevels, ButtonRestart;
+ *   win:   ButtonWinMenu, ButtonLevels, ButtonWinRestart;
+ *   lose:  ButtonLoseMenu, ButtonLoseLevels, ButtonRetry.
+ * The menu buttons call Game LoadMenu, the levels buttons Game LoadLevelsMenu, and the restart /
+ * retry buttons Game ReloadLevel. `dotnet run --project example construction N` plays level N.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,20 +66,23 @@
         Make.Inactive(time.gameObject);
         Button pause = Make.Button("ButtonPause", screenGame.transform);
 
+        var toMenu = new List<Button>();
+        var toLevels = new List<Button>();
+        var toRestart = new List<Button>();
+
         GameObject screenPause = Make.Inactive(Make.Obj("ScreenPause", canvas));
         Make.Text("PauseTitle", screenPause.transform, "PAUSE");
         Button resume = Make.Button("ButtonResume", screenPause.transform);
-        Button menu = Make.Button("ButtonMenu", screenPause.transform);
-        Button restart = Make.Button("ButtonRestart", screenPause.transform);
+        NavButtons(screenPause.transform, "ButtonMenu", "ButtonPauseLevels", "ButtonRestart", toMenu, toLevels, toRestart);
 
         GameObject screenWin = Make.Inactive(Make.Obj("ScreenWin", canvas));
         Make.Text("WinTitle", screenWin.transform, "LEVEL COMPLETE");
         Make.Image("stars", screenWin.transform);
-        Button levelsMenu = Make.Button("ButtonLevels", screenWin.transform);
+        NavButtons(screenWin.transform, "ButtonWinMenu", "ButtonLevels", "ButtonWinRestart", toMenu, toLevels, toRestart);
 
         GameObject screenLose = Make.Inactive(Make.Obj("ScreenLose", canvas));
         Make.Text("LoseTitle", screenLose.transform, "LEVEL FAILED");
-        Button retry = Make.Button("ButtonRetry", screenLose.transform);
+        NavButtons(screenLose.transform, "ButtonLoseMenu", "ButtonLoseLevels", "ButtonRetry", toMenu, toLevels, toRestart);
 
         GameObject screenTut = Make.Obj("ScreenTut", canvas);
         foreach (string n in new[] { "Title", "TitleSh", "Txt", "TxtSh" }) Make.Text(n, screenTut.transform);
@@ -121,10 +128,18 @@
         play.onClick.AddListener(() => { game.SetPause(false); screenTut.SetActive(false); });
         pause.onClick.AddListener(() => { game.SetPause(true); screenPause.SetActive(true); });
         resume.onClick.AddListener(() => { screenPause.SetActive(false); game.SetPause(false); });
-        menu.onClick.AddListener(game.LoadMenu);
-        levelsMenu.onClick.AddListener(game.LoadLevelsMenu);
-        restart.onClick.AddListener(game.ReloadLevel);
-        retry.onClick.AddListener(game.ReloadLevel);
+        foreach (Button b in toMenu) b.onClick.AddListener(game.LoadMenu);
+        foreach (Button b in toLevels) b.onClick.AddListener(game.LoadLevelsMenu);
+        foreach (Button b in toRestart) b.onClick.AddListener(game.ReloadLevel);
+    }
+
+    // The three ways out of an overlay screen, always in the order menu, levels, restart.
+    static void NavButtons(Transform screen, string menuName, string levelsName, string restartName,
+        List<Button> toMenu, List<Button> toLevels, List<Button> toRestart)
+    {
+        toMenu.Add(Make.Button(menuName, screen));
+        toLevels.Add(Make.Button(levelsName, screen));
+        toRestart.Add(Make.Button(restartName, screen));
     }
 
     static void Uroz(string name, Transform level, Vector3 pos)
